The buffering progress tracker has its timing fixed: nothing shows for the first half second, and a finished phase keeps 100 up for one second before the follow-up action runs. Neither suits every source, and the code that creates a tracker cannot change either. Let it choose both durations per tracker, each independently and optionally. Zero should mean no wait: progress shows from the first report, or the follow-up runs right after the 100. Negative durations should be refused when the tracker is created. Trackers created without these choices must behave exactly as they do now.

The tracker exists to keep short buffering phases quiet, and two numbers decide what short means and how the end looks. The first is half a second, written as `mTimeSpan.TotalSeconds < 0.5` in both the timer callback and `Complete`. The second is the literal 1000 given to the timer that runs `_runAfetr` after the final 100. The constructor takes only the two delegates, so whoever creates a tracker has no say in either.

That is a real limit, because the right values depend on what is being played and on the overlay. A slow stream that often stalls for a second probably wants a longer quiet period, while a view with its own fade-out may not want 100 to linger for another second. I want both durations to be chosen where the tracker is constructed, since the clock starts there through `_startTime` and one tracker covers one buffering phase.

Settable properties would be the other route, but I don't like them here. The timer callback runs on another thread, and a delay that changes halfway could let the callback start showing progress under one value while `Complete` judges the same phase under another. Two optional constructor arguments stored in readonly fields rule that out. They also keep the existing construction in the VLC backend compiling, because it passes just the progress handler and the reset action.

The important part is that the callback and `Complete` read the same delay. If only one of them did, a tracker with a two second delay could stay silent for 1.2 seconds and then flash a lone 100 at completion, which is exactly what the class is meant to prevent. So both comparisons become `mTimeSpan < _showDelay`. With the default of half a second this gives the same answer as before, including at exactly 0.5 seconds, where both forms are false.

Take a phase that completes after 1.2 seconds. Today `Complete` sees 1.2 against 0.5, reports 100 and schedules the follow-up 1000 ms later. With a delay of two seconds, the new comparison is 1.2 against 2, so `_runAfetr` runs at once and no 100 is sent. In the other direction, a phase that completes after 400 ms goes straight to the follow-up today; with a delay of 200 ms it reports 100 and then holds it. Leave the arguments out and both phases end as they do now.

Zero needs care on the delay side. The timer only looks every 50 ms, so merely comparing against zero would still keep the first reports back until the first tick. The flag `isClear` already means that reports pass straight through, so I start it as true when the delay is zero. There is then no backlog to replay, and the elapsed time is not below zero in `Complete`, so the phase ends with the 100. A small non-zero delay such as 20 ms still waits for a tick, and I would rather state that granularity in the parameter's description than rework the timer.

Zero on the hold side has its own trap. A timer with no due time would run the follow-up on another thread, possibly before `_aniamtionClear` has been assigned, for no benefit. Calling `_runAfetr` directly after the 100 is simpler and matches how a short phase already ends, in the same thread and under the same lock. For any other hold, the timer takes the `TimeSpan` with an infinite period, which means the same as 1000 and -1 for the default of one second.

Negative values have no sensible reading. A negative delay would quietly act almost like zero, and a negative hold would mostly surface as an exception from the timer inside `Complete`, after 100 has been reported; minus one millisecond would even mean that the follow-up never runs. Checking both at the top of the constructor, before anything has started, puts the `ArgumentOutOfRangeException` where the mistake is made. I don't add an upper bound: a hold beyond the timer's own limit of roughly seven weeks is not a case worth code.

The comment at the head of the file states half a second and one second as facts, so it has to describe them as defaults and say what zero does. The parameter descriptions carry the same information to whoever writes the constructor call, including the 50 ms granularity.

Tests should pin the default path first: a tracker built with two arguments and completed immediately runs the follow-up without sending 100. Next, a zero delay should forward a report of 10 before `Report` returns, and with a zero hold as well `Complete` should send 100 and then run the follow-up before it returns. A long delay, say a minute, with a report of 30 and a prompt `Complete`, should produce no progress at all. Finally, a negative value in either argument should throw with that parameter's name. None of these depends on tight timing, which matters for a class built on timers.

@@ -1,10 +1,11 @@
 /*
  * Holds back buffering progress so that short buffering phases show nothing. Report stores every
- * value, and a 50 ms timer starts forwarding only once half a second has passed since construction
- * and the latest value is below 100. At that point it replays the stored backlog, and later
- * reports pass straight through. Complete stops the timer and then either runs the follow-up
- * action at once (under half a second) or reports 100 and runs it one second later. One lock
- * guards all of this state.
+ * value, and a 50 ms timer starts forwarding only once the show delay (half a second by default)
+ * has passed since construction and the latest value is below 100. At that point it replays the
+ * stored backlog, and later reports pass straight through. With a show delay of zero they do so
+ * from the start. Complete stops the timer and then either runs the follow-up action at once
+ * (within the show delay) or reports 100 and runs it after the hold time (one second by default,
+ * zero for no wait). One lock guards all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 internal class BufferProgressTracker : IDisposable
 {
+    private static readonly TimeSpan DefaultShowDelay = TimeSpan.FromSeconds(0.5);
+    private static readonly TimeSpan DefaultCompleteHold = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _showDelay;
+    private readonly TimeSpan _completeHold;
     private readonly Timer _animation;
     private Timer _aniamtionClear;
     private readonly DateTime _startTime;
@@ -23,8 +29,32 @@
     private readonly Action<double> _onProgressChanged;
     private readonly Action _runAfetr;
 
-    public BufferProgressTracker(Action<double> onProgressChanged, Action runAfetr)
+    /// <param name="onProgressChanged">Receives the progress values to show.</param>
+    /// <param name="runAfetr">Follow-up action that Complete runs.</param>
+    /// <param name="showDelay">
+    /// How long buffering must last before anything is shown; half a second when omitted. It is
+    /// checked every 50 ms, and zero forwards every report at once.
+    /// </param>
+    /// <param name="completeHold">
+    /// How long the final 100 stays up before the follow-up action; one second when omitted. Zero
+    /// runs the action directly after the 100.
+    /// </param>
+    public BufferProgressTracker(
+        Action<double> onProgressChanged,
+        Action runAfetr,
+        TimeSpan? showDelay = null,
+        TimeSpan? completeHold = null)
     {
+        _showDelay = showDelay ?? DefaultShowDelay;
+        _completeHold = completeHold ?? DefaultCompleteHold;
+        if (_showDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(showDelay));
+        if (_completeHold < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(completeHold));
+
+        // Without a delay there is no backlog to hold, so Report forwards from the first value.
+        isClear = _showDelay == TimeSpan.Zero;
+
         _onProgressChanged = onProgressChanged;
         _runAfetr = runAfetr;
         _startTime = DateTime.UtcNow;
@@ -39,7 +69,7 @@
                     return;
 
                 var mTimeSpan = DateTime.UtcNow - _startTime;
-                if (mTimeSpan.TotalSeconds < 0.5)
+                if (mTimeSpan < _showDelay)
                     return;
 
                 // The flag is set before the replay, so a later Report forwards directly and
@@ -70,20 +100,26 @@
         {
             var mTimeSpan = DateTime.UtcNow - _startTime;
             _animation.Dispose();
-            if (mTimeSpan.TotalSeconds < 0.5)
+            if (mTimeSpan < _showDelay)
             {
                 _runAfetr();
                 return;
             }
 
             _onProgressChanged(100);
-            // A due time of 1000 and a period of -1 make this a one-shot timer, which disposes
-            // itself inside its own callback.
+            if (_completeHold == TimeSpan.Zero)
+            {
+                _runAfetr();
+                return;
+            }
+
+            // The infinite period makes this a one-shot timer, which disposes itself inside its
+            // own callback.
             _aniamtionClear = new Timer((_) =>
             {
                 _runAfetr();
                 _aniamtionClear?.Dispose();
-            }, null, 1000, -1);
+            }, null, _completeHold, Timeout.InfiniteTimeSpan);
         }
     }
 
